When a scanned tag holds more than one record, the read event always passes on the first record, even if the app's own MIME record comes later. Tags that also carry a URI or text record then deliver the wrong content. Reads should prefer the app's own record.

When a tag is read, Current_OnMessageReceived checks that the tag is supported and not empty. It then takes tagInfo.Records[0] and raises NFCReceived with that record's Message. The write path in Current_OnTagDiscovered always builds a single record with TypeFormat Mime and MimeType App.MIME_TYPE, so tags written by this service only ever have that one record. Tags prepared by other tools can be different. A tag may start with a URI record so that phones without the app open a web page, and put the app's MIME record second. For such a tag the service reports the URI record's content, and the app's own payload is never seen.

The fix is to pick which record is passed on. I will add a small private helper that walks the records and returns the first one whose MimeType matches App.MIME_TYPE. I compare ignoring case, because MIME types are case-insensitive. If no record matches, it returns records[0], so tags without an app record behave exactly as they do now. I considered filtering on TypeFormat as well, but the MimeType comparison is enough. Also, App.MIME_TYPE is the one constant the write path already uses to mark the app's records. I am not raising one event per record: callers expect one NFCReceived per read, and that should stay so.

For edge cases, the helper skips null entries in the array. When nothing matches, the fallback to records[0] keeps the current behaviour, including the current reliance on the tag being non-empty. The logged text in GetMessage describes whichever record was chosen, so the log and the event stay consistent. The comment above the selection has to say that the app's record is preferred. Tests should cover three cases: a single-record tag still gives that record, a two-record tag with the app record second gives the app record, and a tag with no app record gives the first record.

Take a tag with records [URI record, MIME App.MIME_TYPE record whose Message is "ABC"]. Today NFCReceived carries the URI record's Message. Afterwards it carries "ABC". A tag this service wrote, holding only the MIME record, yields the same record either way.

@@ -257,8 +257,9 @@
             }
             else
             {
-                // Only the first record is passed on, and its Message becomes the event content.
-                var cardRecord = tagInfo.Records[0];
+                // The first record of the app's MIME type is passed on, falling back to the first
+                // record, and its Message becomes the event content.
+                var cardRecord = SelectAppRecord(tagInfo.Records);
                 var txt = $"NFC read: {tagInfoMessage}: {GetMessage(cardRecord)}";
                 logger.LogInformation(txt);
                 NFCReceived?.Invoke(this, new NfcReceivedEventArgs(cardRecord.Message));
@@ -378,6 +379,24 @@
 
             return message;
         }
+        /// <summary>
+        /// Picks the record written with the app's MIME type, so tags carrying extra records
+        /// (for example a leading URI record) still deliver the app's content. Falls back to the
+        /// first record when none matches.
+        /// </summary>
+        private NFCNdefRecord SelectAppRecord(NFCNdefRecord[] records)
+        {
+            foreach (var record in records)
+            {
+                if (record != null && string.Equals(record.MimeType, App.MIME_TYPE, StringComparison.OrdinalIgnoreCase))
+                {
+                    return record;
+                }
+            }
+
+            return records[0];
+        }
+
         private void BeginListening()
         {
             try
